The piece column drifts out of shape once pieces start being removed. After a removal, the next piece added is placed where the old bottom was, leaving a gap the size of the removed piece. That happens even when the removed piece was the last one. When a removal shortens the column, the list also stays scrolled past the new limit and shows empty space until the next drag. Adding pieces also mixes world and list coordinates for the next slot. The column should stay contiguous and inside its scroll limits after every add or remove.

The column layout rests on one running value, `lastPos`, which marks the bottom of the column in list space. `AddPezzo` centres each new piece half its collider height below `lastPos.y`. Then it moves `lastPos` to that piece's bottom minus `pezziMargin`. `RemovePezzo` shifts every later piece up by the removed piece's `heightInList` through `SetBeginPosition`, removes it from `pezzi`, and recomputes `scrollExtent`. It never touches `lastPos`.

That is the main defect. Take three pieces with a collider height of 2 and a margin of 0.5. They sit centred at -1, -3.5 and -6, and `lastPos.y` ends at -7.5. Removing the middle piece moves the third one up to -3.5, so the column now ends at -5. But `lastPos.y` is still -7.5, so the next `AddPezzo` centres the new piece at -8.5 and leaves a 2.5-unit hole between -5 and -7.5. The same thing happens when the removed piece is the last one. No piece moves in that case, which is correct, but the bottom of the column still rises and `lastPos` does not follow. The program adds pieces back into the list as well as removing them, so this gap does occur in practice.

The fix follows from how `heightInList` is defined: collider height plus `pezziMargin`, the same amount that `AddPezzo` moves `lastPos` down by for each piece. So whichever piece is removed, the bottom of the column rises by exactly that amount, and `lastPos` should rise by it too. When the list becomes empty I reset `lastPos` to zero instead of adding. This matches the field's initial value, and it stops small float errors from piling up over many add and remove cycles. With the fix, the example above gives `lastPos.y` of -5 after the removal, and the next piece lands centred at -6, directly under the moved third piece.

I could rebuild `lastPos` by scanning the remaining pieces for the lowest bottom, the way `CalculateScrollExtent` does. That would rely on collider bounds, though, and right after `SetBeginPosition` starts its animation those bounds still describe where the pieces are now, not where they are going. Keeping the running value in step with `heightInList` uses only numbers the list itself set, so it is both simpler and exact.

I do the update after `pezzi.RemoveAt(removedIndex)`. If someone passes a piece that is not in the list, `RemoveAt(-1)` still throws as it does today, before `lastPos` changes. I don't want to change that failure mode here. The `heightInList` lookup therefore happens again after the removal instead of reusing the `pezziShift` local that lives inside the `if`.

The second weakness is in how `AddPezzo` computes `lastPos` in the first place. It takes `pezzo.collider.bounds.min.y`, which is in world space, and subtracts `transform.localPosition.y`, which is the list's position relative to its parent. Those only line up when the list's parent sits at the world origin with no offset. Say the parent sits 3 units up, the list is at local y 0, and the piece is 2 tall. The first piece is centred at local -1, its world bottom is 1, and `lastPos.y` becomes 1 - 0 - 0.5 = 0.5. The second piece would then be centred at -0.5 and overlap the first. Everything else in the file is in list space: the placement line, `GetBeginPosition`, and the extent computation.

So I compute the new `lastPos.y` from local values: the piece's `localPosition.y` minus its `bounds.extents.y` minus `pezziMargin`. In that setup this gives -1 - 1 - 0.5 = -2.5, and the second piece lands centred at -3.5 with no overlap. It also no longer depends on whether the collider's world bounds have caught up with a transform change made a line earlier. The result equals the old `lastPos.y` minus `heightInList`, so `AddPezzo` and `RemovePezzo` now move `lastPos` by the same step in opposite directions. That symmetry is what keeps the removal update exact. The extents term still comes from the collider bounds, as the placement line above it already does, so the two stay consistent with each other.

The third problem is scrolling. `CalculateScrollExtent` runs after every add and remove, but `targetPosition` is only clamped inside `On_Drag`. Suppose the camera's orthographicSize is 5 and the lowest piece bottom is at -12, so `scrollExtent` is 7. The user scrolls to the bottom, putting `targetPosition.y` at `beginPosition.y + 7`. Then the bottom piece of `heightInList` 2.5 is removed. The extent drops to 4.5, but the target stays at +7, so `UpdateScroll` keeps the list 2.5 units too high. The column shows empty space below its last piece until the user drags again. With the fix, the target is clamped right there to +4.5, and `SmoothDamp` eases the list back down to the new limit.

I pull the clamp into one small private method that `On_Drag` and `CalculateScrollExtent` both call, so the drag limit and the post-change limit cannot drift apart. The bounds are unchanged: `beginPosition.y` below and `beginPosition.y + scrollExtent` above. Only the x and z of the target are left alone, as the drag code already does. I also fix the comment in `On_Drag` that calls the lower bound "the top position". `beginPosition` is the top of the scroll range, and the clamp keeps the target between it and the extent.

One ordering detail needs a check. `AddPezzo` may be called before this component's `Start` runs, since the component is added at runtime and filled right away. In that case `beginPosition` and `targetPosition` are still zero, and the clamp keeps the target at zero. `Start` then overwrites both with the real local position, so the early clamp is harmless. `IsScrollAtTop` compares against `beginPosition` and is not affected.

There are edge cases in removal. Removing the only piece sends the list back to an empty state with `lastPos` at zero and `scrollExtent` at zero, and the clamp pulls the target to `beginPosition.y`. Removing a piece from the middle while the list is scrolled both shifts the later pieces and may shrink the extent; the clamp handles the second part. A removal that does not change the extent leaves the target where it was, because clamping an in-range value is a no-op.

Nothing public changes shape. `AddPezzo`, `RemovePezzo`, `GetPezzi`, `IsScrollAtTop` and the two gesture entry points keep their signatures. Callers that add pieces, remove them and count the list get the same list contents as before. Only the positions of later-added pieces and the scroll target move. I also update the class header comment so it says that the scroll target is re-clamped whenever the extent changes.

A test should add three pieces of known height, remove the middle one, add a fourth, and check that the fourth's begin position sits one `heightInList` below the moved third piece, with no gap. A second case should remove the last piece and then add one, expecting it to take the removed piece's old slot. A third should scroll the target to the maximum, remove the bottom piece, and assert that the target's y equals `beginPosition.y` plus the new, smaller extent. A last case should put the list under an offset parent and check that consecutive pieces do not overlap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vertical, scrollable column of puzzle pieces parented to this transform. AddPezzo stacks
- * each piece below the previous one, and RemovePezzo slides the later pieces up. Both then
- * recompute how far the column may scroll. A drag, either direct or forwarded by a piece through
+ * each piece below the previous one, and RemovePezzo slides the later pieces up and raises the
+ * column bottom by the removed piece's height. Both then recompute how far the column may scroll
+ * and pull the scroll target back inside the new limit. A drag, either direct or forwarded by a piece through
  * UpdateScrollStart and UpdateScrollByGesture, sets a target local position clamped between the
  * start position and the scroll extent. Update eases the transform toward that target with
  * SmoothDamp.
@@ -52,9 +53,10 @@
         // pieces up by this amount.
         p.heightInList = pezzo.collider.bounds.size.y + pezziMargin;
         p.SetBeginPositionNoAnimation(pezzo.transform.localPosition);
-        // Moves lastPos to this piece's bottom minus the margin, offset by the list's own local y
-        // so it stays in list space.
-        lastPos = new Vector3(lastPos.x, pezzo.collider.bounds.min.y - transform.localPosition.y - pezziMargin, lastPos.z);
+        // Moves lastPos to this piece's bottom minus the margin, computed from the piece's local
+        // position so it stays in list space wherever the list's parent sits. This lowers lastPos
+        // by exactly heightInList, which RemovePezzo relies on to raise it back.
+        lastPos = new Vector3(lastPos.x, pezzo.transform.localPosition.y - pezzo.collider.bounds.extents.y - pezziMargin, lastPos.z);
 
         CalculateScrollExtent();
     }
@@ -77,6 +79,17 @@
             }
         }
         pezzi.RemoveAt(removedIndex);
+        // Whichever piece goes, the column bottom rises by its heightInList, so lastPos follows
+        // and the next AddPezzo continues right below the last remaining piece. An empty list
+        // starts again from the top.
+        if (pezzi.Count == 0)
+        {
+            lastPos = Vector3.zero;
+        }
+        else
+        {
+            lastPos += new Vector3(0, pezzo.GetComponent<Pezzo>().heightInList, 0);
+        }
         CalculateScrollExtent();
     }
 
@@ -133,8 +146,8 @@
              // The target comes from the position at drag start plus twice the total drag, so it
              // does not build up frame by frame.
              targetPosition = startPosition + worldShift * 2;
-             // Keeps the target between the top position and beginPosition plus scrollExtent.
-             targetPosition.y = Mathf.Clamp(targetPosition.y, beginPosition.y, beginPosition.y + scrollExtent);
+             // Keeps the target between beginPosition, the top, and beginPosition plus scrollExtent.
+             ClampTargetPosition();
 
             temp_deltaPosition = gesture.deltaPosition;
             temp_position = gesture.position;
@@ -160,5 +173,13 @@
         // bottom lies past the camera's half height, for example lowestY -12 with orthographicSize
         // 5 gives 7. It is 0 when all pieces fit.
         scrollExtent = Mathf.Max(0, Mathf.Abs(lowestY) - Puzzle.Instance.GUICamera.orthographicSize);
+        // A shorter column must not stay scrolled past its new bottom until the next drag.
+        ClampTargetPosition();
+    }
+
+    private void ClampTargetPosition()
+    {
+        // Shared by drags and extent changes, so both use the same limits.
+        targetPosition.y = Mathf.Clamp(targetPosition.y, beginPosition.y, beginPosition.y + scrollExtent);
     }
 }
